The field inspection form lets the user either pick the inspected officer from the list or type a name, but the two inputs are not coordinated. Both can be filled at once, and the picked officer then silently wins while the typed name is thrown away. A typed name that is exactly a listed officer's name is sent without that officer's id, and surrounding spaces are sent as typed. Typing gives no help in finding someone who is already on the list.

The form should hold one officer at a time. It should suggest listed officers while a name is typed, and send a typed name that matches exactly one listed officer as that officer.

The form identifies the inspected officer in two ways. SelectedOfficer is bound to a picker filled from Officers, which InitializeAsync loads through GetFieldInspectionOfficerList. OtherOfficerName is a free-text field for anyone the list does not hold. Both setters only store the value and raise the change, so the two inputs never affect each other.

IsValidState accepts the form when either input is present. The typed name must contain something other than spaces.

ExecuteSubmitToApi then builds InspectedOfficerId from SelectedOfficer?.UserId and InspectedOfficerName from SelectedOfficer?.UserName ?? OtherOfficerName. Its comment states the rule outright: a picked officer wins even if a name was also typed.

That rule causes three problems. First, a user can pick someone, change their mind, and type a different name. The report then goes out about the first person, and the typed name disappears with nothing to show it was ignored. Second, a user who does not scroll the picker and simply types the name of someone on the list produces a report with a null InspectedOfficerId. The backend then probably cannot link the inspection to that officer's account, although the list already holds the id. Third, the typed name goes out exactly as entered. Leading and trailing spaces reach the server, and so does any case difference from the listed name.

Take a concrete case. Officers holds an officer whose UserName is "Alpha One", SelectedOfficer is null, and OtherOfficerName is " alpha one ". Today's request carries InspectedOfficerId null and InspectedOfficerName " alpha one ". I want that same form to send Alpha One's UserId and the listed spelling "Alpha One".

Now take a second case. Alpha One is picked and then "Bravo" is typed. Today the request names Alpha One. After the change, typing "Bravo" clears the picked officer, so the request carries no id and the name "Bravo". That is what the screen showed last.

The first part of the fix makes the two inputs mutually exclusive. When SelectedOfficer receives a non-null value and a name is present, the setter sets OtherOfficerName to the empty string. When OtherOfficerName receives text that is not blank and an officer is picked, the setter sets SelectedOfficer to null. I checked that these cannot bounce off each other. Clearing the name sets an empty string, which is blank, so it never clears the selection. Clearing the selection sets null, which never clears the name. ClearFormInternal sets SelectedOfficer to null and then OtherOfficerName to the empty string, and neither assignment triggers the other. So ClearFormInternal's behaviour is unchanged. I only note there that clearing the name also empties the suggestions.

I considered leaving the two inputs independent and resolving the conflict only at submit time, for example by preferring whichever was set last. That keeps hidden state the user cannot see. Making the fields exclusive keeps what is on screen and what is sent the same. It also makes the "picked officer wins" branch of the submit logic unreachable through normal use, though it is still correct if both are somehow set.

The second part is matching at submit time. A private ResolveInspectedOfficer returns SelectedOfficer when one is picked. Otherwise it trims the typed name and looks for listed officers whose UserName, also trimmed, equals it when case is ignored. It stops after two hits and returns the officer only when exactly one matched. The exactly-one rule matters: if two listed officers share a name, attaching either id would be a guess. Such a name therefore goes out as free text without an id, just as any typed name does today.

ExecuteSubmitToApi uses the resolved officer for both the id and the name. It falls back to the trimmed typed name when nothing resolved. I considered rewriting OtherOfficerName into a selection as soon as an exact match is typed, but that would snap the input away from the user mid-typing. Resolving only when the request is built avoids that.

The third part is suggestions. A bindable MatchingOfficers collection holds the listed officers whose UserName contains the trimmed typed text, ignoring case. Typing "alpha" against a list with "Alpha One" and "Alpha Two" offers both, and typing nothing offers none. RefreshMatchingOfficers rebuilds it whenever OtherOfficerName changes. It also runs from the Officers setter, because the officer request in InitializeAsync is asynchronous and a user may type before the list arrives.

Choosing a suggestion is just binding SelectedOfficer to the chosen item. That clears the typed name through the new setter, and the suggestions empty themselves. The collection is replaced rather than mutated, with a private setter. This matches how Officers is assigned, and a single change notification is enough for the view.

There are a few edge cases. Officers can be null before the response arrives, so both helpers return early in that case. Entries with a null UserName are skipped, and so are null entries. The backing field for MatchingOfficers starts as an empty collection, so Any never meets null. When the typed text is cleared, a fresh empty collection is assigned only if suggestions were showing, which avoids needless notifications.

string.Contains with StringComparison and string.Equals come from the standard library. The project already relies on implicit usings for Task, IDictionary and LINQ, so no import is needed.

IsValidState stays as it is. A typed name of spaces still fails with the same message, and a picked officer or a real name still passes. The request's shape, the submit message, the upload directories and IsAttachmentAdded are also unchanged. Registration as a transient service and the test harness's creation of the view model need nothing new, because the constructor stays the same.

A test should pin down four behaviours. Picking an officer clears a typed name, and typing clears a pick. A typed name with extra spaces and different case that matches exactly one listed officer submits that officer's UserId and UserName. A name shared by two listed officers submits no id and the trimmed text. Finally, MatchingOfficers fills after the officer list arrives for a name typed earlier, and empties again after ClearFormInternal.

@@ -34,6 +34,11 @@
     private ObservableCollection<Officer> _officers;
     private Officer _selectedOfficer;
     private string _otherOfficerName;
+    /// <summary>
+    /// Listed officers whose name contains the typed OtherOfficerName; empty while nothing is
+    /// typed, and replaced rather than changed in place.
+    /// </summary>
+    private ObservableCollection<Officer> _matchingOfficers = new();
     private RadioSelector _properUniform;
     private RadioSelector _properlyGroomed;
     private RadioSelector _knowsPostOrders;
@@ -62,13 +67,55 @@
 
     #region Properties
 
-    public ObservableCollection<Officer> Officers { get => _officers; set { _officers = value; RaisePropertyChanged(() => Officers); } }
-    public Officer SelectedOfficer { get => _selectedOfficer; set { _selectedOfficer = value; RaisePropertyChanged(() => SelectedOfficer); } }
-
-    /// <summary>
-    /// The inspected officer's name when the list does not hold them.
-    /// </summary>
-    public string OtherOfficerName { get => _otherOfficerName; set { _otherOfficerName = value; RaisePropertyChanged(() => OtherOfficerName); } }
+    public ObservableCollection<Officer> Officers
+    {
+        get => _officers;
+        set
+        {
+            _officers = value;
+            RaisePropertyChanged(() => Officers);
+            // A name typed before the list arrived is matched against the new list.
+            RefreshMatchingOfficers();
+        }
+    }
+
+    /// <summary>
+    /// Picking an officer clears any typed name, so the form never holds two different people.
+    /// </summary>
+    public Officer SelectedOfficer
+    {
+        get => _selectedOfficer;
+        set
+        {
+            _selectedOfficer = value;
+            RaisePropertyChanged(() => SelectedOfficer);
+            if (value != null && !string.IsNullOrEmpty(OtherOfficerName))
+                OtherOfficerName = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The inspected officer's name when the list does not hold them. Typing a name clears a
+    /// picked officer; a name equal to exactly one listed name is still sent with that officer's id.
+    /// </summary>
+    public string OtherOfficerName
+    {
+        get => _otherOfficerName;
+        set
+        {
+            _otherOfficerName = value;
+            RaisePropertyChanged(() => OtherOfficerName);
+            if (!string.IsNullOrWhiteSpace(value) && SelectedOfficer != null)
+                SelectedOfficer = null;
+            RefreshMatchingOfficers();
+        }
+    }
+
+    /// <summary>
+    /// Listed officers offered while a name is typed; picking one sets SelectedOfficer and so
+    /// clears the typed name and these suggestions.
+    /// </summary>
+    public ObservableCollection<Officer> MatchingOfficers { get => _matchingOfficers; private set { _matchingOfficers = value; RaisePropertyChanged(() => MatchingOfficers); } }
 
     public RadioSelector ProperUniform { get => _properUniform; set { _properUniform = value; RaisePropertyChanged(() => ProperUniform); } }
     public RadioSelector ProperlyGroomed { get => _properlyGroomed; set { _properlyGroomed = value; RaisePropertyChanged(() => ProperlyGroomed); } }
@@ -97,7 +144,8 @@
         // been started.
         var taskResult = base.InitializeAsync(query);
         HeaderTitle = AppResource.Field_Inspection;
-        // A null Data gives an empty list, so the picker is never bound to null.
+        // A null Data gives an empty list, so the picker is never bound to null. Setting Officers
+        // also refreshes the suggestions for a name typed while the list was loading.
         CallApi(_fieldInspectionService.GetFieldInspectionOfficerList,
             response => Officers = new ObservableCollection<Officer>((List<Officer>)response.Data ?? new List<Officer>()));
         return taskResult;
@@ -147,6 +195,7 @@
     protected override void ClearFormInternal()
     {
         SelectedOfficer = null;
+        // Clearing the name also empties MatchingOfficers.
         OtherOfficerName = string.Empty;
         // None marks an unanswered question, so a cleared form fails IsValidState until each
         // question is answered again.
@@ -159,14 +208,16 @@
 
     protected override Task<ApiResponse> ExecuteSubmitToApi()
     {
-        // A picked officer wins: its UserName is sent even if a name was also typed, and
-        // InspectedOfficerId is null only for a typed name. IsAttachmentAdded counts both photo
-        // sets, so a single vehicle photo is enough to set it.
+        // A picked officer, or a typed name equal to exactly one listed officer's name, is sent
+        // with that officer's id and UserName; any other typed name goes trimmed and without an
+        // id. IsAttachmentAdded counts both photo sets, so a single vehicle photo is enough to
+        // set it.
+        var inspectedOfficer = ResolveInspectedOfficer();
         return _fieldInspectionService.CreateFieldInspectionRequest(new CreateFieldInspectionRequest
         {
             ClientSiteId = SiteMenuViewModel.Site.ClientSiteId,
-            InspectedOfficerId = SelectedOfficer?.UserId,
-            InspectedOfficerName = SelectedOfficer?.UserName ?? OtherOfficerName,
+            InspectedOfficerId = inspectedOfficer?.UserId,
+            InspectedOfficerName = inspectedOfficer?.UserName ?? OtherOfficerName?.Trim(),
             ProperUniform = ProperUniform.RadioSelectorToBool(),
             ProperlyGroomed = ProperlyGroomed.RadioSelectorToBool(),
             KnowsPostOrders = KnowsPostOrders.RadioSelectorToBool(),
@@ -178,5 +229,44 @@
         });
     }
 
+    /// <summary>
+    /// Rebuilds MatchingOfficers from the typed name. Example: with "alpha" typed and the list
+    /// holding "Alpha One" and "Alpha Two", both are offered; with nothing typed, none are.
+    /// </summary>
+    private void RefreshMatchingOfficers()
+    {
+        var typedName = OtherOfficerName?.Trim();
+        if (string.IsNullOrEmpty(typedName) || Officers == null)
+        {
+            if (MatchingOfficers.Any())
+                MatchingOfficers = new ObservableCollection<Officer>();
+            return;
+        }
+
+        MatchingOfficers = new ObservableCollection<Officer>(Officers.Where(o =>
+            o?.UserName != null && o.UserName.Contains(typedName, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// The officer the report is about: the picked one, otherwise the only listed officer whose
+    /// name equals the typed name, ignoring case and surrounding spaces. Null when nobody matches
+    /// or when several listed officers share the name.
+    /// </summary>
+    private Officer ResolveInspectedOfficer()
+    {
+        if (SelectedOfficer != null)
+            return SelectedOfficer;
+
+        var typedName = OtherOfficerName?.Trim();
+        if (string.IsNullOrEmpty(typedName) || Officers == null)
+            return null;
+
+        var exactMatches = Officers
+            .Where(o => string.Equals(o?.UserName?.Trim(), typedName, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return exactMatches.Count == 1 ? exactMatches[0] : null;
+    }
+
     #endregion
 }
